CityBuildModel spells out which building types are resource producers in five separate lists: feature decoding, both CreateBuildingData overloads, ReSetBuildingData and InitResourcesCapacity. The army and city wall grouping is written out three times. If one list falls out of step, a building gets the wrong model class, a cast that yields null, or no capacity or reserves, and the compiler says nothing. The choice of model for a building type should be stated once, with creation, resetting, resource decoding and capacity all following it. Existing building types, public signatures, stored values and bubble messages must stay as they are.

The thing I want to fix is a rule that has no home. A building type decides which model subclass holds the building: GoldMine, Sawmill, Quarry, Smelt and Farm use ResourcesBuildingModel, Barracks, Hospital and MagicBarracks use ArmyBuildingModel, CityWall uses WallBuidlingModel, and anything else uses BaseBuildingModel. That rule is real and stable, but it exists only as repeated case labels.

The two CreateBuildingData overloads and ReSetBuildingData each carry the full grouping. InitResourcesCapacity repeats the five producers as a chain of comparisons, and SetBuildingBehavior repeats them again as case labels. The comments already admit the coupling: the one on ReSetBuildingData says it must use the same mapping as CreateBuildingData or the cast yields null, and the one in InitResourcesCapacity refers to the same five types.

The lists agree today, so no current building type misbehaves. The weakness shows when a type is introduced or regrouped. Suppose a sixth producer is put into the creation switch that takes server info but forgotten in InitResourcesCapacity: it becomes a ResourcesBuildingModel whose SetMaxCapacity is never called from there. Forgotten in SetBuildingBehavior, its package is never decoded and Reserves is not set. Neither mistake raises an error.

The opposite slip is louder but no better. If a type is a producer in ReSetBuildingData but falls to the default when it is created, the model is a plain BaseBuildingModel, the as cast gives null, and the ReSetData call throws. The handler for building positions creates a model and then resets it with the same table row, so the two switches really do have to agree within one flow.

I therefore want one private function, GetModelKind, that takes an EnumBuildingType and answers with a small private enum: Base, Resources, Army or Wall. The creation and reset switches then branch on that answer, and the two places that care only about producers compare it with Resources. A new producer needs one more label in GetModelKind and all five consumers follow.

I considered having the consumers ask the model object instead, for example testing whether info is a ResourcesBuildingModel. That would drop the list in InitResourcesCapacity, but it cannot help creation, where no object exists yet. In ReSetBuildingData it would also quietly change what happens when refData and the model disagree: today that fails at once, and I would rather keep that failure than hide it.

I also considered folding the two CreateBuildingData overloads into one. They call different constructors, one with server info and one with the table row alone, and passing null for the missing info would depend on how those constructors treat it. Sharing only the classification leaves every constructor call as it is.

An enum seems better to me than a set of predicates such as one for producers and one for army buildings. With predicates, the four-way choice becomes an if chain at each of the three switches, and nothing stops two predicates from claiming the same type. With a single switch returning one value, the compiler rejects a duplicate label, so each type belongs to exactly one kind.

SetBuildingBehavior needs a little more thought, because most of its branches really are per type: the Ordnance package has nothing in common with the others, and classifying by kind would not help there. The producers are different, since all five read the same GC2GS_RsBldg_Feature. So I test for the Resources kind before the switch, hand over to SetResourcesBehavior and return. The test stands where the building row is already known, right before the per-type branches.

Take a Quarry whose package carries a getPreRs value of 250. Under the present lines the switch reaches the shared producer branch, sets Reserves to 250, sends CHANGE_BUILDING_BUBBLE with the model and breaks. Under the new lines GetModelKind gives Resources, SetResourcesBehavior reads the same package, sets Reserves to 250, sends the same message once, and the method returns. The order of reading, assigning and notifying is identical.

Take a CityWall as the second example. At present CreateBuildingData matches the CityWall label and builds a WallBuidlingModel, and ReSetBuildingData casts to that class. Afterwards GetModelKind gives Wall and both switches take the Wall case with the same constructor and cast. InitResourcesCapacity does nothing for it either way, as it is not one of the five producers. An Institute matches no label in the creation switches now, and gets Base afterwards, which lands in the same default branch.

I keep default branches in the consumer switches instead of naming Base there. In the two creation methods the local data has to be definitely assigned, and the default guarantees that. It also means an enum value nobody foresaw still gives a BaseBuildingModel, as it does now.

For callers nothing should be noticeable. The handler for a newly created building creates the model, adds it, decodes its feature and then sets its capacity through these same public methods, and all of them keep their signatures. The helper, the enum and the resource decoding are private. The comment on ReSetBuildingData has to change, because the method no longer carries a mapping of its own; what remains true is that the row passed in must be of the same kind as the one the model was made from.

A test should pin the mapping through the public surface: for each of the five producers, both creation overloads give a ResourcesBuildingModel, the three army types give an ArmyBuildingModel, CityWall gives a WallBuidlingModel, and a type such as Institute gives exactly BaseBuildingModel. Each result should then go through ReSetBuildingData with its own row without throwing. For a producer I would also check that a feature package sets Reserves and sends exactly one bubble message. Those tests probably need table rows and the message bus to be set up, which still has to be checked.

@@ -97,6 +97,14 @@
 
 			// 根据ID获取建筑类型
 			BuildingInfo refData = info.RefData;
+			// All resource producers share one package format, so they are handled by model kind
+			// instead of being listed here type by type.
+			if (GetModelKind(refData.BuildingType) == BuildingModelKind.Resources)
+			{
+				SetResourcesBehavior(strData, info);
+				return;
+			}
+
 			// The branches cast info to a subclass; this only works if the model was made by
 			// CreateBuildingData, which picks the same subclass for the same building type.
 			switch (refData.BuildingType) 
@@ -185,22 +193,6 @@
 
 				break;
 
-			case EnumBuildingType.GoldMine:
-			case EnumBuildingType.Sawmill:
-			case EnumBuildingType.Quarry:
-			case EnumBuildingType.Smelt:
-			case EnumBuildingType.Farm:
-				ResourcesBuildingModel resModel = info as ResourcesBuildingModel;
-				GC2GS_RsBldg_Feature rfeature = new GC2GS_RsBldg_Feature();
-				rfeature.readPackage(strData);
-
-				// Only the stored reserve value is taken from the resource package.
-				resModel.Reserves = rfeature.getPreRs();
-
-				SlgMsgSend.SendMsg(SlgMsgType.CHANGE_BUILDING_BUBBLE,info);
-
-				break;
-
 			case EnumBuildingType.Ordnance:
 				GC2GS_Ordnance_Feature ordnancefeature = new GC2GS_Ordnance_Feature();
 				ordnancefeature.readPackage(strData);
@@ -283,6 +275,22 @@
 		}
 
 		/// <summary>
+		/// Decodes the feature package shared by all resource producers, then asks for the
+		/// building's bubble to be refreshed.
+		/// </summary>
+		private void SetResourcesBehavior(byte[] strData, BaseBuildingModel info)
+		{
+			ResourcesBuildingModel resModel = info as ResourcesBuildingModel;
+			GC2GS_RsBldg_Feature rfeature = new GC2GS_RsBldg_Feature();
+			rfeature.readPackage(strData);
+
+			// Only the stored reserve value is taken from the resource package.
+			resModel.Reserves = rfeature.getPreRs();
+
+			SlgMsgSend.SendMsg(SlgMsgType.CHANGE_BUILDING_BUBBLE,info);
+		}
+
+		/// <summary>
 		/// Returns the highest Level among buildings sharing this table Id, or 0 when there are
 		/// none, e.g. levels 3, 7, 5 give 7.
 		/// </summary>
@@ -469,15 +477,24 @@
 		}
 
 		/// <summary>
-		/// Picks the model subclass from the table's building type: resource producers, army
-		/// buildings (barracks, hospital, magic barracks), the city wall, and the base model for
-		/// every other type.
-		/// </summary>
-		public BaseBuildingModel CreateBuildingData(GC2GS_BldgInfo info, BuildingInfo refData)
-		{
-			BaseBuildingModel data;
-
-			switch (refData.BuildingType)
+		/// The model subclasses a building can be held in; Base stands for BaseBuildingModel
+		/// itself.
+		/// </summary>
+		private enum BuildingModelKind
+		{
+			Base,
+			Resources,
+			Army,
+			Wall
+		}
+
+		/// <summary>
+		/// The one place that ties a building type to its model subclass. Creating, resetting,
+		/// resource decoding and capacity setup all follow it.
+		/// </summary>
+		private static BuildingModelKind GetModelKind(EnumBuildingType type)
+		{
+			switch (type)
 			{
 				// 资源产出型建筑
 				case EnumBuildingType.GoldMine:
@@ -485,49 +502,70 @@
 				case EnumBuildingType.Quarry:
 				case EnumBuildingType.Smelt:
 				case EnumBuildingType.Farm:
-					data = new ResourcesBuildingModel(info, refData);
-					break;
-
-				//兵营
-                case EnumBuildingType.Barracks:
-				case EnumBuildingType.Hospital:
-				case EnumBuildingType.MagicBarracks:
-					data = new ArmyBuildingModel(info, refData);
-					break;
-				case EnumBuildingType.CityWall:
-					data = new WallBuidlingModel(info, refData);
-					break;
-				default:
-					data = new BaseBuildingModel(info, refData);
-					break;
-			}
-
-			return data;
-		}
-
-		/// <summary>
-		/// Must use the same type-to-subclass mapping as CreateBuildingData, or the cast yields
-		/// null and the ReSetData call fails.
-		/// </summary>
-		public void ReSetBuildingData(GC2GS_BldgInfo info, BuildingInfo refData, BaseBuildingModel _bInfo)
-		{
-			switch (refData.BuildingType)
-			{
-				case EnumBuildingType.GoldMine:
-				case EnumBuildingType.Sawmill:
-				case EnumBuildingType.Quarry:
-				case EnumBuildingType.Smelt:
-				case EnumBuildingType.Farm:
-					(_bInfo as ResourcesBuildingModel).ReSetData(info);
-					break;
+					return BuildingModelKind.Resources;
 
 				//兵营
 				case EnumBuildingType.Barracks:
 				case EnumBuildingType.Hospital:
 				case EnumBuildingType.MagicBarracks:
+					return BuildingModelKind.Army;
+
+				case EnumBuildingType.CityWall:
+					return BuildingModelKind.Wall;
+
+				default:
+					return BuildingModelKind.Base;
+			}
+		}
+
+		/// <summary>
+		/// Picks the model subclass from the table's building type: resource producers, army
+		/// buildings (barracks, hospital, magic barracks), the city wall, and the base model for
+		/// every other type.
+		/// </summary>
+		public BaseBuildingModel CreateBuildingData(GC2GS_BldgInfo info, BuildingInfo refData)
+		{
+			BaseBuildingModel data;
+
+			switch (GetModelKind(refData.BuildingType))
+			{
+				// 资源产出型建筑
+				case BuildingModelKind.Resources:
+					data = new ResourcesBuildingModel(info, refData);
+					break;
+
+				//兵营
+				case BuildingModelKind.Army:
+					data = new ArmyBuildingModel(info, refData);
+					break;
+				case BuildingModelKind.Wall:
+					data = new WallBuidlingModel(info, refData);
+					break;
+				default:
+					data = new BaseBuildingModel(info, refData);
+					break;
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// refData must be of the same model kind as the row _bInfo was created from, or the cast
+		/// yields null and the ReSetData call fails.
+		/// </summary>
+		public void ReSetBuildingData(GC2GS_BldgInfo info, BuildingInfo refData, BaseBuildingModel _bInfo)
+		{
+			switch (GetModelKind(refData.BuildingType))
+			{
+				case BuildingModelKind.Resources:
+					(_bInfo as ResourcesBuildingModel).ReSetData(info);
+					break;
+
+				//兵营
+				case BuildingModelKind.Army:
 					(_bInfo as ArmyBuildingModel).ReSetData(info);
 					break;
-				case EnumBuildingType.CityWall:
+				case BuildingModelKind.Wall:
 					(_bInfo as WallBuidlingModel).ReSetData(info);
 					break;
 				default:
@@ -546,24 +584,18 @@
 			// no server building info.
 			BaseBuildingModel data;
 			
-			switch (refData.BuildingType)
+			switch (GetModelKind(refData.BuildingType))
 			{
 			// 资源产出型建筑
-			case EnumBuildingType.GoldMine:
-			case EnumBuildingType.Sawmill:
-			case EnumBuildingType.Quarry:
-			case EnumBuildingType.Smelt:
-			case EnumBuildingType.Farm:
+			case BuildingModelKind.Resources:
 				data = new ResourcesBuildingModel(refData);
 				break;
 
 				//兵营
-			case EnumBuildingType.Barracks:
-			case EnumBuildingType.Hospital:
-			case EnumBuildingType.MagicBarracks:
+			case BuildingModelKind.Army:
 				data = new ArmyBuildingModel(refData);
 				break;
-			case EnumBuildingType.CityWall:
+			case BuildingModelKind.Wall:
 				data = new WallBuidlingModel(refData);
 				break;
 			default:
@@ -782,12 +814,9 @@
 		public void InitResourcesCapacity(BaseBuildingModel info)
 		{
 			BuildingInfo refData = info.RefData;
-			EnumBuildingType type = refData.BuildingType;
-			// Same five resource types that CreateBuildingData turns into ResourcesBuildingModel,
-			// so the direct cast matches that choice.
-			if (type == EnumBuildingType.GoldMine || type == EnumBuildingType.Sawmill ||
-			    type == EnumBuildingType.Quarry || type == EnumBuildingType.Smelt ||
-			    type == EnumBuildingType.Farm)
+			// CreateBuildingData makes a ResourcesBuildingModel for exactly this kind, so the
+			// direct cast matches that choice.
+			if (GetModelKind(refData.BuildingType) == BuildingModelKind.Resources)
 			{
 				ResourcesBuildingModel resources = (ResourcesBuildingModel) info;
 				resources.SetMaxCapacity(info.RefData.Id);
